Answering friends' asks is slow: every gift needs its own Facebook request, so a player with eight friends asking for coins goes through the send eight times. The manager should let callers answer all asks of one kind together with AnswerCoins, AnswerDiamonds and AnswerEnergy, each reporting the friends who got the gift, and find out beforehand with AnswerableRequests which asks such a send would cover. Friends still waiting are skipped, nobody gets two gifts at once, and today's allowance is respected. RequestsUpdated is raised once per joint send. Existing single sends behave as before.

Every outgoing request goes through one private Send that takes a single friend id. It hands Facebook an array holding just that id, and the callback then does the bookkeeping for that one friend: the time of the send, the day's counter and, for a gift, the removal of the matching ask. The mail window calls SendCoins or SendDiamonds with one request's fromId each, and it has a send-all button that is active while there are asks. Sending to all therefore probably means one Facebook dialog after another, each of which the player has to confirm.

The limit is ours and not the platform's. The second argument of FB.AppRequest is a collection of recipients, and the message and the data string are shared by all of them. Asks of one kind need exactly the same message and the same data, so they fit in one call. Asks of different kinds do not, because the data is the type's name and one request carries one such string. That settles the grain: one joint send per kind, with three public methods beside the existing Coins, Diamonds and Energy ones.

I could instead let the window collect ids and pass in a list. I don't want that, because the window would have to repeat the rules: who is still waiting, how many gifts are left, and what to do with a friend who asked twice. The manager holds the asks and the send times, so choosing the recipients belongs here. The window still needs to know what a joint send would cover, perhaps to grey out its button, so the choice itself is public as AnswerableRequests and the sending methods use the very same list.

The choice walks the asks in the order they are kept. It takes an ask when its type matches, when NextAvailableGift for that friend is not later than now, and when the friend is not already taken. A HashSet covers the last condition, since its Add returns false for a repeated id. The walk stops once the list is as long as the number of gifts left, and that number is read once before the loop. With none left, the first check breaks at once and the list is empty.

The order of the conditions matters a little. The set is consulted last, so only an ask that passes the other two marks its friend as taken. The ask filter also comes before the cap counts anything. If I capped across all kinds first, a run of early diamond asks could use up the allowance in the calculation and leave a coin send empty although gifts remain.

Take asks for coins from a, b, a and c, with nobody waiting and five gifts left. Today, answering a, b and c takes three AppRequest calls, each with one id and the data "GiftCoins", and each success raises RequestsUpdated, so three times in all. With the joint send there is one call with a, b and c. On success the gift counter grows by three, three send times are stored, one ask from each friend is removed, and the event is raised once. The second ask from a stays, as it also does today after one gift to a. If only two gifts were left, the same asks would give a and b, and c would keep waiting in the list.

The callback needs some thought, because a request to several friends may not reach them all. The app request result has a To collection naming the recipients, and I keep only the chosen ids that appear in it. If a, b and c were chosen and the result names a and c, then only those two start their wait, only their asks disappear, and the counter grows by two. The ask from b stays and can be answered again straight away.

To can be null, and I would rather not depend on every platform filling it in. When it names none of the chosen friends although the result is neither cancelled nor an error, I count all of them as reached. The other reading, that nobody was reached, would leave gifts uncounted after a reported success, and the player could send them again past the allowance. The fallback also keeps the single send exactly as it is: with one id, the outcome is that id whether the result names it or not, which matches today's code, where To is never looked at.

That lets both paths share one method. The list version of Send does the call and the bookkeeping, and the single version wraps its id in a list and adapts the plain Action. SendCoins, RequestCoins and the others keep their signatures, so the friend cell and the mail window go on compiling and get the same callback. Asks sent to friends also pass through the list version, with the same times and an increase of one. I don't add a joint way to ask friends, since the need is in answering the asks that have piled up.

An empty choice must not reach Facebook. Without recipients the dialog may offer the player a free choice of friends, and those would then bypass the waits and the cap. So Answer opens nothing when no ask qualifies, and its callback isn't called. That is consistent with a cancelled or failed send, which also returns without calling sent. A caller that wants to tell the cases apart can look at AnswerableRequests first.

The relation between a gift type and its ask is now needed in two places: to find the asks before sending and to remove the answered ones afterwards. Today it is one subtraction inside the callback, where GiftDiamond (4) minus GiftCoins (3) gives 1, SendDiamond. I move that into a small helper with its comment, so both places rely on the enum's order in the same way. Nothing about the numbers changes.

The order inside the callback stays deliberate. The day check comes before any counting, so a joint send that finishes just after midnight UTC zeroes the counters first and then adds its whole count to the new day. All times and removals are finished before RequestsUpdated is raised, so a listener sees the asks and the allowance in their final state, not halfway through. The caller's callback still comes last, now with the list of friends reached.

One open point is the platform's own cap on recipients in a request. The day's allowance bounds the batch, but it comes from the remote config, so a very generous setting could in principle exceed what Facebook accepts. In that case I expect an error result, which changes nothing here. It is still worth checking against the platform's documentation before the limit is ever raised a lot.

Tests should pin down the choice first: a repeated friend appears once, a waiting friend is left out, asks of another kind are ignored, and the length never passes the gifts left, including zero. For the callback, a result naming two of three friends must book only those two and keep the third ask, and a null To must book all three. One joint success must raise RequestsUpdated exactly once, a cancelled one must raise nothing, and SendCoins with one id should still remove one ask and call its callback once.

@@ -2,7 +2,8 @@
  * Keeps the received lists, each friend's last send time and the day's counters, all saved through
  * ISaveable. Requests arrive through AddRequest and leave through ClaimGift or when the player
  * sends the gift a friend asked for. Outgoing ones go through Send, whose Facebook callback does
- * the bookkeeping only after a success. Limits are read from the remote config at each check, and
+ * the bookkeeping only after a success. All the asks of one type can be answered together, in one
+ * Facebook request to several friends. Limits are read from the remote config at each check, and
  * the day counters become zero lazily, at the first success on a new UTC date.
  */
 using System;
@@ -61,7 +62,8 @@
 		private int _requestsToday;
 
 		/// <summary>
-		/// Raised by AddRequest, ClaimGift and a sent gift, but not by Load.
+		/// Raised by AddRequest, ClaimGift and a sent gift, but not by Load. Gifts sent together
+		/// raise it once.
 		/// </summary>
 		public event Action RequestsUpdated;
 
@@ -132,6 +134,33 @@
 			return NextAvailable(_requestsSent, id);
 		}
 
+		/// <summary>
+		/// The asks of one type that a joint answer would cover now: one per friend, only friends whose
+		/// wait has ended, and no more than the gifts left for today.
+		/// </summary>
+		public List<Request> AnswerableRequests(RequestType ask)
+		{
+			var answerable = new List<Request>();
+			var friends = new HashSet<string>();
+			int left = AvailablesGiftCount;
+			foreach (var request in _requests)
+			{
+				if (answerable.Count >= left)
+				{
+					break;
+				}
+
+				// A friend who asked twice is taken once; the other ask stays for after the wait.
+				if (request.requesType == ask
+					&& NextAvailableGift(request.fromId) <= AppDateTime.UtcNow
+					&& friends.Add(request.fromId))
+				{
+					answerable.Add(request);
+				}
+			}
+			return answerable;
+		}
+
 		public void SendCoins(string id, Action sent)
 		{
 			Send(id, RequestType.GiftCoins, sent);
@@ -160,6 +189,31 @@
 		public void RequestEnergy(string id, Action sent)
 		{
 			Send(id, RequestType.SendEnergy, sent);
+		}
+
+		/// <summary>
+		/// Answers the asks for coins in one app request; sent gets the friends who were reached. With no
+		/// ask to answer nothing is opened and sent isn't called.
+		/// </summary>
+		public void AnswerCoins(Action<List<string>> sent)
+		{
+			Answer(RequestType.GiftCoins, sent);
+		}
+
+		/// <summary>
+		/// As AnswerCoins, for the asks for diamonds.
+		/// </summary>
+		public void AnswerDiamonds(Action<List<string>> sent)
+		{
+			Answer(RequestType.GiftDiamond, sent);
+		}
+
+		/// <summary>
+		/// As AnswerCoins, for the asks for energy.
+		/// </summary>
+		public void AnswerEnergy(Action<List<string>> sent)
+		{
+			Answer(RequestType.GiftEnergy, sent);
 		}
 
 		/// <summary>
@@ -219,22 +273,53 @@
 			(request.IsAskfor ? _requests : _gifts).Add(request);
 		}
 
-		/// <summary>
-		/// Once the app request is sent, the friend waits and today's allowance shrinks; a gift answers
-		/// the friend's ask for it.
-		/// </summary>
+		private void Answer(RequestType gift, Action<List<string>> sent)
+		{
+			var ids = AnswerableRequests(AskFor(gift)).Select(r => r.fromId).ToList();
+			// Without recipients the dialog could let the player pick any friends, past the waits
+			// and the limit, so it isn't opened.
+			if (ids.Count > 0)
+			{
+				Send(ids, gift, sent);
+			}
+		}
+
 		private void Send(string id, RequestType type, Action sent)
+		{
+			Send(new List<string> { id }, type, reached =>
+			{
+				if (sent != null)
+				{
+					sent();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Once the app request is sent, each friend reached waits and today's allowance shrinks by their
+		/// number; a gift answers the friend's ask for it.
+		/// </summary>
+		private void Send(List<string> ids, RequestType type, Action<List<string>> sent)
 		{
 			// Relies on the enum's order: the three Send types come first, as IsAskfor also
 			// assumes.
 			bool ask = type <= RequestType.SendEnergy;
 			// The type's name goes as the request data, the form that AddRequest parses.
-			FB.AppRequest(Localization.Get(ask ? "FriendAskMessage" : "FriendGiftMessage"), new[] { id }, data: type.ToString(), callback: result =>
+			FB.AppRequest(Localization.Get(ask ? "FriendAskMessage" : "FriendGiftMessage"), ids, data: type.ToString(), callback: result =>
 			{
 				// A cancelled or failed send changes nothing and doesn't call sent.
 				if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
 				{
 					return;
+				}
+
+				// Only the friends named in the result are counted; when it names none of them,
+				// the success stands for all.
+				var named = result.To ?? new string[0];
+				var reached = ids.Where(friend => named.Contains(friend)).ToList();
+				if (reached.Count == 0)
+				{
+					reached = ids;
 				}
 
 				var today = AppDateTime.UtcNow.Date;
@@ -247,27 +332,38 @@
 
 				if (ask)
 				{
-					_requestsSent[id] = AppDateTime.UtcNow;
-					_requestsToday++;
+					foreach (var id in reached)
+					{
+						_requestsSent[id] = AppDateTime.UtcNow;
+					}
+					_requestsToday += reached.Count;
 				}
 				else
 				{
-					_giftsSent[id] = AppDateTime.UtcNow;
-					_giftsToday++;
-					// Each gift type sits three past its ask: GiftDiamond (4) minus GiftCoins (3)
-					// is 1, SendDiamond.
-					var answered = (RequestType)(type - RequestType.GiftCoins);
-					// With no matching ask, Find gives null and Remove does nothing; only one ask
-					// is removed.
-					_requests.Remove(_requests.Find(r => r.fromId == id && r.requesType == answered));
+					var answered = AskFor(type);
+					foreach (var id in reached)
+					{
+						_giftsSent[id] = AppDateTime.UtcNow;
+						// With no matching ask, Find gives null and Remove does nothing; only one
+						// ask per friend is removed.
+						_requests.Remove(_requests.Find(r => r.fromId == id && r.requesType == answered));
+					}
+					_giftsToday += reached.Count;
 					OnRequestsUpdated();
 				}
 
 				if (sent != null)
 				{
-					sent();
+					sent(reached);
 				}
 			});
+		}
+
+		private static RequestType AskFor(RequestType gift)
+		{
+			// Each gift type sits three past its ask: GiftDiamond (4) minus GiftCoins (3) is 1,
+			// SendDiamond.
+			return (RequestType)(gift - RequestType.GiftCoins);
 		}
 
 		private int SentToday(int count)
